A content file entry can carry a thumbnail file name, but asking the entry for its thumbnail bitmap always gives nothing, even when that image exists and is perfectly readable. Anything that relies on the bitmap therefore treats every content file as having no picture.

The thumbnail bitmap should be the picture in the named file. An entry with no thumbnail name, or whose file is missing, unreadable or not an image, should still give null and never throw. Holding the bitmap must not keep the thumbnail file locked, since content can be removed. Repeated requests should return the same bitmap object.

ThumbnailBitmap is documented as the bitmap of the thumbnail that represents the content file, yet its getter is simply return null. Right above it, ThumbnailFileName hands out thumbnailFileName, so the object knows which picture belongs to it and still answers that there is none. The two properties contradict each other whenever a real image is named. The cause is plain: the getter never looks at the field.

The smallest idea is to construct a bitmap from the file name directly inside the getter. I don't want that, for two reasons. A Bitmap opened from a path keeps its file locked for as long as the bitmap lives, and the constructor has a removable argument, so deleting content along with its thumbnail is probably a normal operation. A getter that decodes anew on each read would also hand out a fresh GDI+ object every time, which is costly if a list reads the property while drawing.

So I load on first use and keep the result in a field. Loading goes through a FileStream and a temporary Bitmap, and what I keep is a second Bitmap made from the temporary one. The copy matters because a Bitmap built on a stream needs that stream open for its whole life. Once the pixels are copied, both the stream and the temporary can be disposed, and nothing holds the file any more. Loading in the constructor would be simpler to follow, but it would make building a large folder pay for pictures that nobody may look at.

Failure needs more care than success, because today the property cannot throw and callers may count on that. File.Exists returns false for null, for an empty string and for a path that is not there, so one check covers every entry without an existing thumbnail file. A file can still vanish or be held by another process between the check and the open, which surfaces as IOException, and access may be refused, which is UnauthorizedAccessException. Both become null.

Content that isn't an image is a different case. The Bitmap constructor reports it as ArgumentException, and GDI+ can also raise ExternalException. Such a file will most likely fail again on each attempt, so I remember it in isThumbnailBroken and stop trying. A missing or temporarily locked file is not remembered: the check is cheap, and a thumbnail written a little later should show up the next time someone asks. The price is that a file caught half written may be marked broken until the entry is created again, which I accept over decoding a bad file on every read.

Take an entry built as "Alpha", "/c/alpha.omm", "/c/alpha.png", true, as the existing tests do. At present ThumbnailBitmap is null whatever is on disk. With the new getter, if /c/alpha.png is a valid 64 by 48 image, the first read returns a 64 by 48 Bitmap and the second read returns that same object. If the file does not exist, File.Exists is false and the answer stays null, so tests that use made-up paths see what they see now.

Now take an entry such as "Fixed" with "" as its thumbnail name. The present getter gives null, and the new one gives null as well, since File.Exists("") is false and no stream is ever opened. If the name instead points at a text file, the first read catches ArgumentException, sets isThumbnailBroken and returns null, and later reads skip the loading entirely. ThumbnailFileName keeps returning the same string in all these cases, which matters because the content folder writes that name out next to the content name and file name.

Sharing one bitmap raises ownership. A caller that disposes what it receives would leave the entry holding a dead object, so the property comment has to say that the instance is shared and must not be disposed. Whether any current consumer disposes the bitmap still has to be checked; with null coming back until now, such code would never have had anything to dispose. I also take no lock: two threads reading for the first time together could decode twice, which wastes a little work but gives each a valid picture.

The comments need to follow the behaviour. The thumName parameter should say that an empty string means no thumbnail, because that is now a case the bitmap depends on. The summary of ThumbnailBitmap should say when null comes back. The loading itself belongs in a private method so that the getter stays short and the exception handling sits in one place.

A test should write a small image to a temporary path, read ThumbnailBitmap, compare width and height, and assert that a second read returns the same reference. It should then delete the file while the bitmap is still held, which pins down the absence of a lock, and read a pixel afterwards. Further cases are an empty name, a missing file that appears between two reads, and a file of plain text, where the two failing ones give null without an exception and the late file gives a picture on the second read.

@@ -1,5 +1,7 @@
 using Lanrovia.Common.CommonFormats;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Lanrovia.Common.DataManager
 {
@@ -12,13 +14,15 @@
         private string thumbnailFileName = "";
         private string contentName = "";
         private string contentFileName = "";
+        private System.Drawing.Bitmap thumbnailBitmap = null;
+        private bool isThumbnailBroken = false;
 
         /// <summary>
         /// 新たな Content のインスタンスを生成します。
         /// </summary>
         /// <param name="name">コンテンツ名</param>
         /// <param name="fileName">Content ファイル名。</param>
-        /// <param name="thumName">サムネイル ファイル名。</param>
+        /// <param name="thumName">サムネイル ファイル名。サムネイルがない場合は空文字列。</param>
         /// <param name="removable">削除可能であるかどうか</param>
         public ContentFileInfo(string name, string fileName, string thumName, bool removable)
         {
@@ -50,8 +54,21 @@
 
         /// <summary>
         /// Content ファイルを表すサムネイル ビットマップです。
+        /// 最初に参照されたときにサムネイル ファイルから読み込みます。
+        /// サムネイルがない場合や読み込めない場合は null です。
+        /// 同じインスタンスを共有するため、呼び出し側で破棄しないでください。
         /// </summary>
-        public System.Drawing.Bitmap ThumbnailBitmap { get { return null; } }
+        public System.Drawing.Bitmap ThumbnailBitmap
+        {
+            get
+            {
+                if (thumbnailBitmap == null && !isThumbnailBroken)
+                {
+                    thumbnailBitmap = LoadThumbnailBitmap();
+                }
+                return thumbnailBitmap;
+            }
+        }
 
         /// <summary>
         /// Content ファイルのエラー状態を返します。
@@ -95,5 +112,46 @@
         /// <returns>メッセージ</returns>
         public string GetOutputWarningMessage(MchaLanguageID langId) { return null; }
 
+        /// <summary>
+        /// サムネイル ファイルからビットマップを読み込みます。
+        /// </summary>
+        /// <returns>ビットマップ。読み込めない場合は null。</returns>
+        private System.Drawing.Bitmap LoadThumbnailBitmap()
+        {
+            if (!File.Exists(thumbnailFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // ファイルをロックしたままにしないよう、複製したものを返します。
+                using (FileStream stream = File.OpenRead(thumbnailFileName))
+                using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(stream))
+                {
+                    return new System.Drawing.Bitmap(source);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // 画像ではないファイルは、何度も読み込まないようにします。
+                isThumbnailBroken = true;
+                return null;
+            }
+            catch (ExternalException)
+            {
+                isThumbnailBroken = true;
+                return null;
+            }
+        }
+
     }
 }
